Toggling a category in the option tree does not take effect in one step. Each child that receives the new value makes the category and all of its ancestors recompute while the other children still hold the old value. The category's checkbox flickers through a mixed state and back, and raises extra change notifications. The work grows with the number of children times the depth. Building the tree from a pack has the same problem: every category makes its parent recompute before the parent has all of its children.

Wanted: a checked or unchecked category gives its whole subtree the value, and then each ancestor settles once. A built tree gets its states without any early recomputation. Final states stay as they are today. One difference for callers: a caller that hands its own parent to the tree builder now has to refresh that parent itself.

Today the setter of IsSelected stores the value and, if it is definite, calls UpdateSubNodes, which assigns the value to each child through the child's own IsSelected setter. That child setter ends with Parent?.CheckSubNodes(). So after every single child, the node that started the push recomputes its state from a set of children that is only partly updated. CheckSubNodes then assigns the result through the IsSelected setter again. That setter raises PropertyChanged and walks further up to the root. The isUpdating flag only stops the recomputed value from being pushed back down into the children. It does not stop the intermediate states from being stored and announced.

A small case shows the problem. Take a root with two leaf children x and y, both false, and set root.IsSelected = true. Root becomes true. Then x becomes true, and root.CheckSubNodes counts one selected out of two with no null, so it falls to the else branch and root becomes null. Then y becomes true, and the count is two out of two, so root becomes true again. The final state is right, but root has announced true, null, true. Every ancestor above root is recomputed three times instead of once. On a deep tree each leaf that is reached triggers a walk to the top, so a single click costs roughly children times depth.

The building path repeats the pattern. FromModCategory builds each subcategory with the current node as its parent and then calls CheckSubNodes on the subcategory. That call goes through the setter and on to the parent's CheckSubNodes, while the parent holds only its elements and any earlier subcategories. Suppose category C has one preselected element e1 and a subcategory S whose only element is not preselected. S settles to false, and C recomputes from [e1] alone and briefly becomes true, pushing true into e1 again. Only after S is added does C's own CheckSubNodes bring it to null. Nothing ends up wrong, but the tree does work it throws away. The private copying constructor also rebuilds every element node only to give it a parent.

My plan is to separate the two directions. Going down, a definite value is written straight into each descendant's field, through SetProperty with nameof(IsSelected) so bound checkboxes still hear about it. Nothing on the way down calls back into a parent. Going up, CheckSubNodes computes the state from the children and stores it with SetProperty, again without pushing down, and then calls Parent?.CheckSubNodes(). The setter does the downward push first and then one upward walk. With that order, every ancestor sees a subtree that already holds the final value, so each one is computed once. In the root example, root announces only true, and x and y each announce true once.

The downward push becomes a private recursive helper. Each child gets SetProperty(ref child.isSelected, value, nameof(IsSelected)) and then the same helper on its own children. Calling the protected SetProperty on another OptionNode and taking a ref to its private field are both allowed inside the class. No upward step happens during the push, so nothing can re-enter, and the isUpdating field together with its doc comment goes away.

I could have kept the setter-based push and only suppressed the parent notification with a flag, as isUpdating half does today. That keeps the hidden coupling: whether a child notifies its parent would depend on state held in the parent. Writing fields directly on the way down and recomputing explicitly on the way up is easier to reason about, and it makes intermediate states impossible rather than hidden.

The state calculation moves into a private ComputeSelection that returns the value instead of assigning it. The body of the old CheckSubNodes becomes that method almost unchanged. The three branches now return true, false and null. The comments about an empty collection counting as true and the two-true-one-false example stay accurate. When SubNodes is null, it returns the node's own current state. That branch only exists so the method compiles, because both callers reach it only with a non-null collection. CheckSubNodes keeps its public name and its outward effect: with children present, the node ends in the derived state and the ancestors are recomputed. With SubNodes null, it still does nothing at all.

The old CheckSubNodes, by way of the setter, would also push a definite derived value down. I am dropping that push on purpose. If every child is true, each child is already true throughout its own subtree, because a node is true only when all of its children are. The same reasoning holds for false, where no child is true or mixed. So that push changed nothing in a consistent tree.

UpdateSubNodes is public and stays. Calling it directly today sets every child, and through the children's parent calls the node itself ends up with the given value and the ancestors are recomputed. When SubNodes is null or empty, the loops do nothing. The new version returns early in both of those cases. Otherwise it pushes down and then calls CheckSubNodes, which gives the same end state without the flicker. The early return for an empty collection matters, because calling CheckSubNodes there would turn the node true, and today nothing happens in that case.

For building, the private constructor becomes a plain one taking title, element group and parent, and it sets Parent. FromModCategory creates the category node with an empty SubNodes collection. It adds each element node with the category as parent and its preselection written into the field, using the same preSelectedElements.ToList().Contains test as before. It then adds each subcategory, which has already computed its own state. Last, it stores node.ComputeSelection() in the field without notifying anyone. Because the node is added to its parent only after this returns, the parent computes its own state at the right moment, once, from its complete set of children. The overload resolution is clear: the third argument is an OptionNode, which cannot convert to bool?, so the public constructor is never picked by mistake.

Replaying the C example under the new lines: e1 goes in as true. S is built, its element goes in false, and S stores false. S is added to C, and C computes one true out of two with no null, which gives null. It is stored once and C's parent is never touched. The final states equal today's, so the tree the main window gets from FromModCategory with a null parent looks the same. GetSelectedElements is untouched and returns the same groups.

One difference a caller could notice: if someone passes a real parent to FromModCategory, that parent is no longer recomputed from inside the builder. The main window passes null and the recursion passes the node being built, so as far as I know no current caller depends on this. I still say it in the comment next to the final state assignment. The other difference is fewer PropertyChanged events, which is the point. Each node that changes announces exactly once.

Edge cases: setting a node to null explicitly still pushes nothing and only walks upward, as before. Setting a leaf has nothing to push and goes straight to the ancestors. A category with no elements and no subcategories still computes true, because the empty-collection rule is unchanged. That rule is a separate question and not part of this work. Setting the same value again still walks upward, because the setter always ends with Parent?.CheckSubNodes(), as it does today.

The existing tree test should still pass. Checking root gives [a, b, c]. Unchecking root and then checking the first element of the second subcategory gives null on that subcategory and on root, and [b] as the selection. A good new test subscribes to PropertyChanged on the root of a two-leaf tree, sets root to true, and checks that exactly one IsSelected notification arrives, with value true. A second test builds a category with a preselected element and an unselected subcategory, and asserts the category is null straight after FromModCategory.

@@ -18,11 +18,6 @@
     public class OptionNode : ObservableObject
     {
         private bool? isSelected = false;
-        /// <summary>
-        /// Set while this node pushes a value to its children, so the parent recomputation each
-        /// child triggers cannot push back down into this node again.
-        /// </summary>
-        private bool isUpdating;
 
         public ObservableCollection<OptionNode> SubNodes { get; set; }
         public OptionNode Parent { get; set; }
@@ -35,38 +30,55 @@
             {
                 SetProperty(ref isSelected, value);
                 // A null (mixed) state is derived from the children, so only a definite value is
-                // pushed down.
+                // pushed down. The descendants take it without reporting back to this node, so
+                // each ancestor is recomputed once, after the whole subtree holds the value.
                 if (isSelected.HasValue)
                 {
-                    UpdateSubNodes(isSelected.Value);
+                    PushToSubNodes(isSelected.Value);
                 }
                 Parent?.CheckSubNodes();
             }
         }
 
+        /// <summary>
+        /// Sets every descendant to the given value and then recomputes this node and its
+        /// ancestors from their children. A node without children is left as it is.
+        /// </summary>
         public void UpdateSubNodes(bool isChecked)
         {
-            if (isUpdating) return;
-            isUpdating = true;
+            if (SubNodes == null || SubNodes.Count == 0) return;
 
-            if (isChecked && SubNodes != null)
+            PushToSubNodes(isChecked);
+            CheckSubNodes();
+        }
+
+        private void PushToSubNodes(bool value)
+        {
+            if (SubNodes == null) return;
+
+            foreach (var child in SubNodes)
             {
-                foreach (var child in SubNodes)
-                {
-                    child.IsSelected = true;
-                }
+                // The child's field is written directly, so it neither recomputes this node nor
+                // pushes back into it; PropertyChanged is still raised for each node that changes.
+                child.SetProperty(ref child.isSelected, value, nameof(IsSelected));
+                child.PushToSubNodes(value);
             }
-            else if (!isChecked && SubNodes != null)
+        }
+
+        /// <summary>
+        /// Recomputes this node from its children and then each ancestor in turn. Nothing is
+        /// pushed down here, since a state derived from the children already agrees with them.
+        /// </summary>
+        public void CheckSubNodes()
+        {
+            if (SubNodes != null)
             {
-                foreach (var child in SubNodes)
-                {
-                    child.IsSelected = false;
-                }
+                SetProperty(ref isSelected, ComputeSelection(), nameof(IsSelected));
+                Parent?.CheckSubNodes();
             }
+        }
 
-            isUpdating = false;
-        }
-        public void CheckSubNodes()
+        private bool? ComputeSelection()
         {
             if (SubNodes != null)
             {
@@ -78,17 +90,19 @@
                 // give null.
                 if (countSelected == SubNodes.Count)
                 {
-                    IsSelected = true;
+                    return true;
                 }
                 else if (countSelected == 0 && !hasNull)
                 {
-                    IsSelected = false;
+                    return false;
                 }
                 else
                 {
-                    IsSelected = null;
+                    return null;
                 }
             }
+            // Without children there is nothing to derive from, so the node keeps its own state.
+            return isSelected;
         }
 
         public IEnumerable<ElementGroup> GetSelectedElements()
@@ -117,39 +131,40 @@
             // notifies upward.
             IsSelected = isSelected;
         }
-        private OptionNode(string title, ElementGroup? elementGroup, ObservableCollection<OptionNode> subNodes, OptionNode parent = null)
+        private OptionNode(string title, ElementGroup? elementGroup, OptionNode parent)
         {
             Title = title;
             ElementGroup = elementGroup;
-            if (subNodes != null)
-            {
-                // Each child is rebuilt with this node as parent, and its selection is written to
-                // the field directly so the copy triggers no propagation while the tree is being
-                // assembled.
-                SubNodes = new ObservableCollection<OptionNode>(subNodes
-                    .Select(s => new OptionNode(s.Title, s.ElementGroup, s.SubNodes, this) { isSelected = s.IsSelected}));
-            }
             Parent = parent;
         }
         public static OptionNode FromModCategory(PackInfo.ModCategory category, OptionNode parent = null, IEnumerable<ElementGroup> preSelectedElements = null)
         {
-            var node = new OptionNode(category.Lib, null, new ObservableCollection<OptionNode>((category.Elements ?? []).Select(e =>
+            // Every node is created with its parent already set and its selection written to the
+            // field directly, so assembling the tree triggers no propagation in either direction.
+            var node = new OptionNode(category.Lib, null, parent)
             {
-                bool isSelected = preSelectedElements != null && preSelectedElements.ToList().Contains(e);
-                return new OptionNode(e.Name, e, isSelected);
-            })), parent);
+                SubNodes = new ObservableCollection<OptionNode>()
+            };
+
+            foreach (var element in category.Elements ?? [])
+            {
+                bool isSelected = preSelectedElements != null && preSelectedElements.ToList().Contains(element);
+                node.SubNodes.Add(new OptionNode(element.Name, element, node) { isSelected = isSelected });
+            }
 
             if (category.SubCategories != null)
             {
                 foreach (var subCategory in category.SubCategories)
                 {
-                    // Each subcategory is built with this node as its parent, so the subcategory's
-                    // own state change notifies this node.
-                    node.SubNodes?.Add(FromModCategory(subCategory, node, preSelectedElements));
+                    // Each subcategory settles its own state before it is added, so this node only
+                    // reads it once all of its children are in place.
+                    node.SubNodes.Add(FromModCategory(subCategory, node, preSelectedElements));
                 }
             }
-            // This node is added to its parent's SubNodes only after this returns.
-            node.CheckSubNodes();
+            // This node is added to its parent's SubNodes only after this returns, so the parent
+            // is not told here; it computes its own state once all of its children are added.
+            // A caller passing its own parent calls CheckSubNodes on it after adding this node.
+            node.isSelected = node.ComputeSelection();
             return node;
         }
     }
